The XP gain indicator always writes the amount as a number followed by "x", so a gain of 3 reads "3x". Designers can choose the prefab and both offsets for this indicator, but not the wording, and "3x" is easily read as a multiplier. Let each instruction set how the amount is written, for example "+3 XP". Sequences that set nothing must keep showing "3x". If the wording is left empty, or is malformed and cannot be used, the indicator should still show the amount the usual way, with a warning in the malformed case.

The wording of the hit indicator is the one part of it that a designer cannot touch. The prefab name and the ally and opponent offsets are fields with public properties, but the text comes from a literal in the instantiation callback: `string.Format("{0}x", xpGainEvent.Xp)`. Whatever prefab is chosen, if it carries a `FlyingText`, that component gets the number followed by "x".

This is awkward because "3x" reads like a multiplier or a count, not like three points of experience. An event with `Xp` 3 gives "3x" now and one with `Xp` 12 gives "12x". Getting "+12 XP" means changing code, although it is purely a matter of presentation and sits right beside values that are already configurable.

The literal is already a composite format string, so the natural option is to expose that string itself. I considered a separate prefix and suffix, which could never be malformed, but that takes two settings for one piece of wording and gives no control over how the number is written. With one format, "+{0} XP" turns 3 into "+3 XP", and "{0:000}" gives "003" for an integer amount. I also considered one format per side, mirroring the two offsets. The offsets differ because placement depends on the side, while nothing here suggests that the wording does, so one setting is enough.

The default has to be exactly the present string. I put "{0}x" in a constant, `DefaultHitIndicatorTextFormat`, and initialise the new field `m_hitIndicatorTextFormat` with it, so an instruction that never sets the option still produces "3x" for 3 and "12x" for 12. The option follows the pattern of its neighbours: a protected field and a public property, `HitIndicatorTextFormat`, with a plain getter and setter. It gets no `EditionClass` attribute, since that selector is there for choosing prefab constants and this is free text.

Sequence data is probably loaded through those public properties. If so, a sequence saved before the option exists simply does not assign it, and the initialiser stands. It still has to be checked that the loader tolerates a missing value in this way. In case it assigns null or an empty string instead, I treat both as the default. An empty format would otherwise produce an indicator with no text, and a null one would make `string.Format` throw, so falling back is the more useful reading in either case.

A free-form format brings a failure that the literal cannot have. "{0 XP" and "{1} XP" both make `string.Format` throw a `FormatException`, the first for its unclosed brace and the second because only one argument is supplied. Thrown from inside the callback, that would escape in the middle of instantiation, after the prefab has probably been created, and a typo in wording should not be able to disturb a running sequence. So I catch precisely that exception, log a warning that quotes the bad format and names the default used in its place, and return the default text. With "{1} XP" and an amount of 3, the player sees "3x" and the designer sees why.

I do not demand that the format contain "{0}". A wording such as "XP up!" is valid for `string.Format`, which returns it unchanged, and someone may want an indicator without a number. Rejecting it would mean parsing the format by hand for little gain. An empty value logs nothing, because leaving a field blank is a reasonable way to ask for the usual text, whereas a malformed one is a mistake worth reporting.

The choice of text goes into its own method, `GetHitIndicatorText`, which takes the event. That keeps the callback as short as it is now and makes no assumption about the type of `Xp`. The method is called only once a `FlyingText` has been found, so a prefab without one never triggers the warning. The comment beside `SetText` promises "3x" unconditionally and has to change, and so does the header description, which should mention the format and its fallback.

A test should pin the text for an amount of 3 in five situations: the option untouched gives "3x", "+{0} XP" gives "+3 XP", null and empty both give "3x" without a warning, and "{1} XP" gives "3x" with one. The untouched case matters most, since it protects every sequence that already relies on the current wording.

@@ -3,7 +3,8 @@
  * sequence's context chain. Two optional prefabs are used, each looked up by constant name in the
  * sequence data. The default FX is placed at the target's board coordinates plus an offset. The
  * hit indicator is placed at the target's world position plus an ally or opponent offset, and its
- * FlyingText, if any, shows the XP amount. A missing prefab simply skips its part.
+ * FlyingText, if any, shows the XP amount written with the configured text format. An empty or
+ * malformed format falls back to "{0}x". A missing prefab simply skips its part.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 [EditionName("Instantiate Xp Gain Indicator")]
 public class InstructionXpGainIndicator : BaseInstruction
 {
+    // Used when no other format is configured, or when the configured one cannot be used.
+    protected const string DefaultHitIndicatorTextFormat = "{0}x";
+
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_defaultFxPrefab;
     protected Vector3 m_defaultFxOffset;
@@ -23,12 +27,15 @@
     protected string m_hitIndicatorPrefab;
     protected Vector3 m_hitIndicatorAllyOffset;
     protected Vector3 m_hitIndicatorOpponentOffset;
+    // Composite format of the hit indicator text, where {0} stands for the XP amount.
+    protected string m_hitIndicatorTextFormat = DefaultHitIndicatorTextFormat;
 
     public Vector3 DefaultFxOffset { get { return m_defaultFxOffset; } set { m_defaultFxOffset = value; } }
     public string DefaultFxPrefab { get { return m_defaultFxPrefab; } set { m_defaultFxPrefab = value; } }
     public Vector3 HitIndicatorAllyOffset { get { return m_hitIndicatorAllyOffset; } set { m_hitIndicatorAllyOffset = value; } }
     public Vector3 HitIndicatorOpponentOffset { get { return m_hitIndicatorOpponentOffset; } set { m_hitIndicatorOpponentOffset = value; } }
     public string HitIndicatorPrefab { get { return m_hitIndicatorPrefab; } set { m_hitIndicatorPrefab = value; } }
+    public string HitIndicatorTextFormat { get { return m_hitIndicatorTextFormat; } set { m_hitIndicatorTextFormat = value; } }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
@@ -68,11 +75,32 @@
                 var text = go.GetComponent<FlyingText>();
                 if (null != text)
                 {
-                    // The text is the XP amount followed by "x", so an event with Xp 3 shows "3x".
-                    text.SetText(string.Format("{0}x", xpGainEvent.Xp));
+                    // With the default format, an event with Xp 3 shows "3x".
+                    text.SetText(GetHitIndicatorText(xpGainEvent));
                 }
                 return go;
             });
         }
     }
+
+    // Writes the XP amount of the event with the configured format. The format is typed by hand in
+    // the sequence data, so a malformed one must not interrupt the sequence: it is reported and the
+    // default format is used instead. An empty format silently means the default one.
+    protected string GetHitIndicatorText(EvolutiveCardXpGainedEvent xpGainEvent)
+    {
+        if (string.IsNullOrEmpty(m_hitIndicatorTextFormat))
+        {
+            return string.Format(DefaultHitIndicatorTextFormat, xpGainEvent.Xp);
+        }
+
+        try
+        {
+            return string.Format(m_hitIndicatorTextFormat, xpGainEvent.Xp);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("InstructionXpGainIndicator: The hit indicator text format '" + m_hitIndicatorTextFormat + "' is malformed, using '" + DefaultHitIndicatorTextFormat + "' instead.");
+            return string.Format(DefaultHitIndicatorTextFormat, xpGainEvent.Xp);
+        }
+    }
 }
